Several battle tests build a component on an inactive object, fill in its private fields and then activate it, and each one spells out those steps itself. Nothing holds the order in place: a field set after activation comes too late for Awake. The two field-encounter tests also repeat the same distance limits and weights, which hides that they differ only in whether the encounter is enabled and which battles it offers. Please state the activation order and the common encounter set-up once each. Every test should keep its present values and checks.

The tests that need a component with private fields all follow the same recipe. They call Inactive to get a switched-off object, add the component, write its fields through BootScene.SetField, and call SetActive(true) at the end. The comment in Inactive gives the reason: the fields must be in place before Unity runs Awake and OnEnable. But Inactive only covers the first half of the recipe. The second half, and the order that makes it work, is left to each caller.

I count five such places: the TilemapFieldManager object, the two encounters, the trap with its Projectile, and the Sun light with its LightInBattle. Each one keeps a variable for the object as well as access to the component, and each has to remember the closing activation. If someone adds a field below that last line, the test still compiles but Awake has already run with the old value. If someone forgets the line, the component simply never wakes up. Neither mistake is obvious when reading the test.

The two encounter set-ups have a second problem. Both write 2f and 3f as the distance limits and both build a two-entry list with weights 0 and 100. What differs is that one sets _encounterEnabled to true and fills in the battles, while the other does neither. That difference is the whole point of the disabled test, and today a reader has to compare two blocks of similar lines to find it.

My answer to the first problem is a generic method, Activated, which owns the whole sequence: create the object with any extra components, deactivate it, add the T, run a callback on it, activate it, and return the component. The activation is no longer something a test can misplace, because the callback runs strictly before it. With all five places using it, Inactive has no job left on its own, so I fold its two statements into the new method instead of keeping both. It is a private static of the test class, so no other class can depend on it.

I considered passing the fields as name and value pairs instead of a callback, which would be shorter at the call sites. The Sun light rules it out. Besides the private _reduceWhenTimeFixedMagic flag, it sets intensity to 2f on the Light beside the component, and that also has to happen while the object is inactive. A pair list can't express that without a special case. A callback can, and it leaves each SetField call with the same typed value it has now.

For the second problem I add CreateEncounter on top of Activated. It takes whether the encounter is enabled and the two battles, and it holds the limits and weights in one place. The enabled test becomes a call with true, scene.Battle and battle, and the disabled one a call with false. The difference between the two tests is then visible in the arguments. I leave the trap and the light as direct uses of Activated, since each has its own fields and nothing to share with another test.

The enabled flag needs some care. The disabled test never writes _encounterEnabled, so it checks how the component behaves on its own default. If the shared method wrote the parameter straight into the field, the disabled case would set false explicitly, and a change of that default to true would slip past unnoticed. So I write the field only when enabled is true, and I put a comment beside it so nobody tidies the condition away.

Here is what each encounter ends up with. In the enabled test the present lines give _encounterEnabled true, limits 2 and 3, scene.Battle at weight 0 and battle at weight 100. With CreateEncounter(true, scene.Battle, battle) the same five settings are written in the same order before activation. In the disabled test the present lines give limits 2 and 3 and two entries weighted 0 and 100, with the flag untouched. CreateEncounter(false) writes exactly those, so Setup should still leave EncounterDistance at 0.

There is one small formal difference in the disabled case. Today its entries don't mention BattleInfomation, while the shared method assigns the parameter, which defaults to null. BattleInfomation is created through ScriptableObject.CreateInstance, so an entry's field is probably null when nobody sets it, and the assignment changes nothing. I prefer that to having two ways of building the list, which would bring back part of the repetition.

For the trap, the extra BoxCollider still goes in with the GameObject constructor, before the Projectile is added, as it does now. That matters in case adding the Projectile relies on a collider being there already. The six fields are written in the same order, including the damage of 10 and the force of (5, 0, 0), then the object is activated, and SetupNonOwner(false) still comes after activation. If I moved that call into the callback it would run on an inactive object, which is a different situation from the present one, so it stays outside.

The trap variable changes from a GameObject to the Projectile itself. The contact below it asks for trap.GetComponent<HurtBox>(), and GetComponent works on a component just as it does on its object, so that line needs no change. I do the same with lightObject: it becomes the LightInBattle, and a GetComponent<Light>() on it still finds the Light on the same object. Keeping both names limits the change to the set-up.

In the Sun set-up one detail of order moves. Today the intensity is written first and LightInBattle is added afterwards; with the callback the component is added first and the intensity follows. Both happen while the object is inactive, so Awake still sees an intensity of 2 and a flag of true. The existing comment speaks only of the flag, though the intensity depends on the same timing, so I widen it to cover both. I name the callback's parameter sun so it can't collide with a local called light in that test.

The field manager is the simplest case. Its object variable exists only so that it can be switched on, and nothing in the lines that follow needs it, so the returned component can be ignored. The remark that the battlefield name comes from the manager, not from the BattleInfomation, is worth keeping, because it explains why the test creates this object at all. The half about setting it before activation now belongs to Activated, whose summary states the rule for every caller.

I don't think new cases are called for, because the behaviour under test doesn't change. What has to hold is that every assertion stays as it is and passes: the encounter picking index 1 when enabled and staying at zero when disabled, the trap's contact, and the light. To convince myself the order is really guarded, I would briefly move the callback below the activation in Activated and see whether the light or field tests notice. That is a check to do by hand, not something to keep.

@@ -79,13 +79,37 @@
         return scene;
     }
 
-    static GameObject Inactive(string name, params System.Type[] components)
-    {
-        // The object is created inactive so private fields can be set through BootScene.SetField
-        // before Unity runs Awake and OnEnable on activation.
-        var go = new GameObject(name, components);
+    /// <summary>
+    /// Builds an object holding a T and returns that component. setUp runs while the object is still
+    /// inactive, so private fields set there through BootScene.SetField are in place before Unity runs
+    /// Awake and OnEnable on activation.
+    /// </summary>
+    static T Activated<T>(string name, System.Action<T> setUp, params System.Type[] otherComponents) where T : Component
+    {
+        var go = new GameObject(name, otherComponents);
         go.SetActive(false);
-        return go;
+        var component = go.AddComponent<T>();
+        setUp(component);
+        go.SetActive(true);
+        return component;
+    }
+
+    /// <summary>An active encounter with distance limits 2 and 3 and two battles, weighted 0 and 100.</summary>
+    static FieldEncounterInformation CreateEncounter(bool enabled, BattleInfomation weightZero = null, BattleInfomation weightHundred = null)
+    {
+        return Activated<FieldEncounterInformation>("Encounter", encounter =>
+        {
+            // When not enabled, the flag is left unwritten so the component's own default is tested.
+            if (enabled) BootScene.SetField(encounter, "_encounterEnabled", true);
+            BootScene.SetField(encounter, "_lowerLimitDistanceForEncounter", 2f);
+            BootScene.SetField(encounter, "_upperLimitDistanceForEncounter", 3f);
+            // Weights of 0 and 100 make the pick deterministic.
+            BootScene.SetField(encounter, "_encounterDataList", new List<FieldEncounterInformation.EncounterData>
+            {
+                new FieldEncounterInformation.EncounterData { BattleInfomation = weightZero, Weight = 0 },
+                new FieldEncounterInformation.EncounterData { BattleInfomation = weightHundred, Weight = 100 },
+            });
+        });
     }
 
     // ---- from the field ----
@@ -95,11 +119,9 @@
     {
         // One party member against a single Keanos.
         var scene = BattleScene.Create(1, EnemyID.Keanos);
-        var field = Inactive("TilemapFieldManager");
-        // The battlefield name comes from the field manager, not from the BattleInfomation, so it
-        // is set before the field is activated.
-        BootScene.SetField(field.AddComponent<TilemapFieldManager>(), "_battleFieldName", "BattleField_Cave");
-        field.SetActive(true);
+        // The battlefield name comes from the field manager, not from the BattleInfomation.
+        Activated<TilemapFieldManager>("TilemapFieldManager", manager =>
+            BootScene.SetField(manager, "_battleFieldName", "BattleField_Cave"));
         var cave = new GameObject("BattleField_Cave");
         // The cave is registered under its name so that LoadBattleField can find it by that
         // address.
@@ -110,19 +132,8 @@
         battle.Escapable = true;
         battle.ScenarioNo_NonGameOverWhenLose = 7;
         battle.EnemyDataList.Add(new BattleInfomation.EnemyFighterBattleInfoData { EnemyFighterID = EnemyID.Keanos, PositionX = 2.5f, FacingRight = true });
-        var encounterObject = Inactive("Encounter");
-        var encounter = encounterObject.AddComponent<FieldEncounterInformation>();
-        BootScene.SetField(encounter, "_encounterEnabled", true);
-        BootScene.SetField(encounter, "_lowerLimitDistanceForEncounter", 2f);
-        BootScene.SetField(encounter, "_upperLimitDistanceForEncounter", 3f);
-        // Weights of 0 and 100 make the pick deterministic, and the test expects index 1, the
-        // battle set up above, every time.
-        BootScene.SetField(encounter, "_encounterDataList", new List<FieldEncounterInformation.EncounterData>
-        {
-            new FieldEncounterInformation.EncounterData { BattleInfomation = scene.Battle, Weight = 0 },
-            new FieldEncounterInformation.EncounterData { BattleInfomation = battle, Weight = 100 },
-        });
-        encounterObject.SetActive(true);
+        // The battle set up above carries all the weight, so the test expects index 1 every time.
+        var encounter = CreateEncounter(true, scene.Battle, battle);
 
         // Setup chooses the encounter index and distance; ReflectBattleInformation then writes the
         // chosen battle into the shared InfomationUseInBattle.
@@ -157,16 +168,7 @@
     [Fact]
     public void FieldEncounter_DisabledKeepsDistanceAndIndexZero()
     {
-        var go = Inactive("Encounter");
-        var encounter = go.AddComponent<FieldEncounterInformation>();
-        BootScene.SetField(encounter, "_lowerLimitDistanceForEncounter", 2f);
-        BootScene.SetField(encounter, "_upperLimitDistanceForEncounter", 3f);
-        BootScene.SetField(encounter, "_encounterDataList", new List<FieldEncounterInformation.EncounterData>
-        {
-            new FieldEncounterInformation.EncounterData { Weight = 0 },
-            new FieldEncounterInformation.EncounterData { Weight = 100 },
-        });
-        go.SetActive(true);
+        var encounter = CreateEncounter(false);
 
         encounter.Setup();
         Assert.Equal(0f, encounter.EncounterDistance);
@@ -409,20 +411,20 @@
     public void OwnerlessHurtBox_HitsEachFighterOncePerWindowAndPushesTheWayTheProjectileFaces()
     {
         var scene = BattleScene.Build(1, 1);
-        var trap = Inactive("Trap", typeof(BoxCollider));
-        var projectile = trap.AddComponent<Projectile>();
-        // Both flags together make the push follow the projectile's direction and flip its x when
-        // the struck fighter is on the left.
-        BootScene.SetField(projectile, "_isForceDirectionDepensOnProjectileDirection", true);
-        BootScene.SetField(projectile, "_flipForceDirectionXIfOpponentIsOnLeftSide", true);
-        BootScene.SetField(projectile, "_layerTypeWhenGenerated", PICommonConstants.LayerTypeWhenGenerated.FrontOfEnemies);
-        BootScene.SetField(projectile, "_lifetime", 10f);
-        BootScene.SetField(projectile, "_movesAttackData", new MovesAttackData { ForceDirection = new Vector3(5, 0, 0) });
-        // With no owner, the damage comes from this fixed value instead of the ATK and DEF
-        // formula.
-        BootScene.SetField(projectile, "_nonOwnerAttackData", new Projectile.NonOwnerData { Damage = 10 });
-        trap.SetActive(true);
-        projectile.SetupNonOwner(false);
+        var trap = Activated<Projectile>("Trap", projectile =>
+        {
+            // Both flags together make the push follow the projectile's direction and flip its x
+            // when the struck fighter is on the left.
+            BootScene.SetField(projectile, "_isForceDirectionDepensOnProjectileDirection", true);
+            BootScene.SetField(projectile, "_flipForceDirectionXIfOpponentIsOnLeftSide", true);
+            BootScene.SetField(projectile, "_layerTypeWhenGenerated", PICommonConstants.LayerTypeWhenGenerated.FrontOfEnemies);
+            BootScene.SetField(projectile, "_lifetime", 10f);
+            BootScene.SetField(projectile, "_movesAttackData", new MovesAttackData { ForceDirection = new Vector3(5, 0, 0) });
+            // With no owner, the damage comes from this fixed value instead of the ATK and DEF
+            // formula.
+            BootScene.SetField(projectile, "_nonOwnerAttackData", new Projectile.NonOwnerData { Damage = 10 });
+        }, typeof(BoxCollider));
+        trap.SetupNonOwner(false);
         var alf = scene.Party[0];
 
         BattleScene.Touch(trap.GetComponent<HurtBox>(), BattleScene.BodyOf(alf));
@@ -508,12 +510,13 @@
         // The address ends with the magic ID 2 that is passed to StartTimeFixedMagic and set on
         // the ordinary spell below.
         Addressables.Register("TimeFixedMagic_2", magicPrefab);
-        var lightObject = Inactive("Sun", typeof(Light));
-        lightObject.GetComponent<Light>().intensity = 2f;
-        // The light is activated only after the flag is set, so it is read with the intended
-        // value.
-        BootScene.SetField(lightObject.AddComponent<LightInBattle>(), "_reduceWhenTimeFixedMagic", true);
-        lightObject.SetActive(true);
+        // The light is activated only after its intensity and the flag are set, so both are read
+        // with the intended values.
+        var lightObject = Activated<LightInBattle>("Sun", sun =>
+        {
+            sun.GetComponent<Light>().intensity = 2f;
+            BootScene.SetField(sun, "_reduceWhenTimeFixedMagic", true);
+        }, typeof(Light));
         scene.Load();
         var managerEvents = new List<string>();
         // Records the start and finish events that the manager raises on its own object.
